The wait list report never says how many students are waiting. A reader has to count the rows under each subject, and with several subjects there is nowhere to compare them. A subject that nobody is waiting for is worse: it still prints its column titles with nothing beneath, which looks like a failed report.

Show the number waiting for each subject, and open a report of several subjects with an overview of those numbers. Where nobody is waiting, say so plainly instead of printing an empty table. A report on a single subject needs no overview.

The template repeats one block per entry in `model.data`. Each block has an `h3` with the subject's values and status, a rule, and then a table of the waiting preferences. That table carries no condition of its own, and nothing in the heading refers to `item.preferences`. So the length of the queue, which is probably the first thing anyone wants from a wait list, appears only as the number of rows the reader can count.

The empty subject follows from the same gap. The column titles sit in a separate table from the rows, as the constructor comment says, so they print whether or not any rows follow. The message for missing data depends on the whole of `model.data`, and one subject with an empty list does not trigger it. The reader gets titles over blank space and cannot tell an empty queue from a fault.

The data needed is already in the model. `item.preferences` is the list behind the rows, so its `length` is the count, and the template already reads `length` on `model.data` in the same manner. I therefore keep the whole change in the template and ask nothing new of the callers. The PDF task builds this class with no arguments and passes its data to `GenerateReport`, and both of those keep working as they are. A count supplied by the server would mean a new model field that could disagree with the rows printed below it.

I considered a constructor option to switch the counts on, but I see no reason for a reader to want the bare form, and the task asks for the numbers in the report itself. The one condition worth having is on the overview. With a single subject it would only repeat the count printed right under the heading, so it appears only when `model.data.length>1`. Each overview row gives the display name together with unit, subject value and gender, because two entries could share a display name and differ only in those.

Placing the overview first affects spacing. Today `top-clearance` goes to every block except the first, through `$index!=0`. With an overview above it, the first block needs the clearance too. Switching the test to `model.data.length>1` covers both situations: with several subjects every block is spaced, and with one subject the only block has no clearance, exactly as at present. Keeping the `$index` test and adding an alternative to it would give the same result with a longer expression.

Take two subjects, Biology with three preferences and Chemistry with an empty list. Under the present lines Biology prints its heading and table, and Chemistry prints its heading and a table with titles and no rows. Under the new lines the report opens with "Students waiting per subject", showing 3 against Biology and 0 against Chemistry. Biology's block then has "Waiting: 3" under its heading and the same table as before. Chemistry's block has "Waiting: 0", the rule, and "No students waiting." where the table was.

If the report holds Biology alone, the overview is absent and the block starts without clearance. The only difference from today is the "Waiting: 3" line. If `preferences` is missing from an entry altogether, Angular evaluates its `length` to undefined and would print nothing, so I fall back to 0 with `||`. The message condition also accepts a missing list, and the table's condition is its exact opposite, so one and only one of the two renders. This follows the pairing the template already uses for the subject blocks and the missing-data message.

I leave out a grand total across subjects. Angular expressions have no built-in way to sum the lengths of nested lists, so it would need a helper on the scope or a figure from the server, and neither belongs in a template change. I also put the count on its own `h4` line instead of inside the `h3`, so the existing heading text stays as it is. The comments at the top of the file and in the constructor describe the layout, so they have to cover the overview, the count and the empty case.

The existing report test already creates this class with a sample model. It would be worth giving that model two subjects, one of them with an empty list, and checking for both counts, for the message, and that the column titles appear only once. A second case with one subject should pin down that the overview stays away. Whether any test compares the rendered output in full still has to be checked, since the additional count line would alter such a comparison.

@@ -1,9 +1,10 @@
 /*
  * Defines the AngularJS template for the subject wait list report. Each model.data item is a
- * subject, shown with a heading that sums up its values and status. Below the heading is a table
- * of its waiting preferences, giving order, student, preference number and selection date. A
- * footer shows the as-at date from model.date, and a fallback message appears when there is no
- * data.
+ * subject, shown with a heading that sums up its values and status, and the number of students
+ * waiting. Below the heading is a table of its waiting preferences, giving order, student,
+ * preference number and selection date, or a short message when nobody is waiting. With more than
+ * one subject, the report opens with a summary of the number waiting for each. A footer shows the
+ * as-at date from model.date, and a fallback message appears when there is no data.
  */
 namespace TordaLio
 {
@@ -17,20 +18,56 @@
             // when the data is empty. The column titles are a separate table from the rows and
             // repeat the same cell classes. Status shows Enabled when truthy and Disabled
             // otherwise. Angular expressions are case sensitive, so item.preferences must match
-            // the model's field name exactly.
+            // the model's field name exactly. A missing preferences list counts as zero, because
+            // an undefined length would otherwise print as blank. The summary needs more than one
+            // subject, since for a single subject it would only repeat the count under the
+            // heading. The same condition sets the top clearance, so that the first subject is
+            // also spaced when the summary comes before it.
             _template =
                 @"
             <div 
                 class=""pane double-buffer no-print-buffer scaling-pane center""
                 ng-if=""model.data&&model.data.length!=0"">
+                <div ng-if=""model.data.length>1"">
+                    <h3>
+                        Students waiting per subject
+                    </h3>
+                    <hr />
+                    <table class=""print-transparent full"">
+                        <tr>
+                            <td>
+                                <h4>Subject</h4>
+                            </td>
+                            <td class=""text-right"">
+                                <h4>Waiting</h4>
+                            </td>
+                        </tr>
+                        <tr ng-repeat=""item in model.data"">
+                            <td>
+                                {{item.Display}} - {{item.UnitValue}}/{{item.SubjectValue}}/{{item.Gender}}
+                            </td>
+                            <td class=""text-right"">
+                                {{item.preferences.length || 0}}
+                            </td>
+                        </tr>
+                    </table>
+                </div>
                 <div
-                    ng-class=""{'top-clearance':$index!=0}""
+                    ng-class=""{'top-clearance':model.data.length>1}""
                     ng-repeat=""item in model.data"">
                     <h3>
                         {{item.Display}} - wait list/{{item.UnitValue}}/{{item.SubjectValue}}/{{item.Gender}}/{{item.Status ? 'Enabled' : 'Disabled'}}
                     </h3>
+                    <h4>
+                        Waiting: {{item.preferences.length || 0}}
+                    </h4>
                     <hr />
-                    <table class=""print-transparent full"">
+                    <div ng-if=""!item.preferences||item.preferences.length==0"">
+                        No students waiting.
+                    </div>
+                    <table
+                        class=""print-transparent full""
+                        ng-if=""item.preferences&&item.preferences.length!=0"">
                         <tr>
                             <td style=""width: 50px"">
                             </td>
